Duplicating data definitions ignores most of a multiple selection. With several rows selected, the user is asked to confirm and then gets a copy of the first selected row only. The perimeter that decides whether the copy keeps its NupleId is read from the current row, which may be a different one.

Duplicate should copy every selected definition, each judged by its own perimeter, with no confirmation prompt. If any perimeter lookup fails, no copy at all should appear. When nothing is selected, the current row should be copied. Duplicating a single selected current row should work as today.

The duplicate handler treats a multiple selection as something to apologise for. When SelectedItems.Count is greater than 1, it shows an OK/Cancel box, and on OK it still copies only SelectedItems.FirstOrDefault(). A user who selects five definitions has to repeat the command five times with a new selection each time. The list already supports multiple selection, so the natural meaning of Duplicate is one copy per selected row.

There is a second flaw in the same lines. The perimeter lookup takes CurrentItems.CurrentItem.Entity.PerimetreId, while the deep copy takes the first selected item. The comment there even says that the two come from different places. The lookup result decides whether the copy's NupleId is cleared, so when the current row is not the first selected one, that decision rests on the wrong definition. Copying several rows makes this impossible to ignore, because a single perimeter cannot speak for all of them.

Take two selected rows, A and B, with A first in SelectedItems and B current. Suppose B's perimeter calls for clearing the NupleId and A's does not. Today the user confirms, and the only copy is of A, with its NupleId cleared because of B. With the new loop, source is A on the first pass and B on the second, and each pass looks up source.Entity.PerimetreId. The result is two copies, where A's keeps its NupleId and B's loses it.

The other case worth following is an empty selection. DupliquerCommandProperty_CanExecute asks only for a non-null CurrentItem and a writable module, so the command can be enabled with nothing selected. Today FirstOrDefault() then returns null, and reading UpdatingEntity on it throws a NullReferenceException. Under the new rule the list of sources has zero entries, CurrentItem is put in it, and exactly one copy is made.

I put that rule in a small helper, ObtenirDonneesADupliquer, which returns a list of its own instead of the live SelectedItems. Adding a row to CurrentItems probably moves the current position and may change which rows are selected. Walking the live collection while that happens could throw or pick up a fresh copy as a new source. A snapshot taken before any addition removes that question.

The order of operations matters as much as the loop. The simplest version would add each copy as soon as it is built, but then a failed lookup on the third of four rows would leave two copies in the list and two missing. The user would have to work out which ones had arrived. I collect finished copies in a local list and hand them over only after the loop has ended.

When CheckBusinessResult refuses a lookup, the loop clears the collected copies and stops. Stopping at the first failure means that CheckBusinessResult is called for one bad result and not for every later one, which matters if it reports the error to the user, as it probably does. With A fine and B failing, copies holds one entry, is emptied, and CurrentItems receives nothing. This keeps today's behaviour for a single row, where a failed lookup adds no copy.

I drop the confirmation box. Its purpose, according to the comment beside it, is to warn that only the first selected row is copied, and that stops being true. Keeping it would ask the user to approve something that no longer happens, and a new wording would need a new resource text. Copies are ordinary added rows, so a prompt is not needed to protect existing data. The resource entry itself can stay until someone checks whether anything else reads it.

Removing the prompt also simplifies the end of the handler. Cancel is the only path inside the successful-save branch that returns before AjouterElementSiNecessaire, and the comment above that call says so. With the prompt gone, the call is reached after every successful save, whether the copies were added, the lookup failed, or the save moved the current item. The comment has to say that without the exception, and the header and the command's summary also need to speak of every selected definition.

The check that donneeModifiee is still CurrentItem after SaveExecutedDefault stays. If the save moves the current row, the selection may have changed as well, and copying rows that the user did not choose would be worse than copying none. Because that check precedes the helper, and CanExecute requires a current item, the fallback to CurrentItem should not put a null into the list.

I leave the body that prepares a clone where it is, inside the loop. A separate method for it would be tidy, but it would move a long stretch of code whose rules do not change, and the perimeter result it needs is already at hand on each pass. What does move out is the final step: AjouterCopies adds each copy with AddEntity and the same AddRange state, then runs InitialiserGrappeDonneeDefinition on the view at the returned index.

That helper moves the focus once, after the last copy, instead of once per row. Calling PositionnerFocusSurPremierComposant for each copy would only shift the focus repeatedly before it settles. With an empty list it returns at once, so a failed lookup leaves the focus alone, which matches today's handler, where the focus call sits inside the CheckBusinessResult branch. For one copy the sequence is the same as now: add, initialise, focus.

One assumption needs checking in the module's base class: several unsaved additions must be able to wait together for the next save. The name AddRange suggests that this is the intended use of that state, and every copy has its own new identity, so the copies should not collide by key. If there are business rules on codes or labels, they probably already apply to a single duplicate, and they would now apply to each copy in turn.

Tests should first pin down the plain case: one selected row that is also current gives one copy, one focus call and no prompt. Then come three selected rows giving three copies in selection order, two rows whose perimeters lead to different NupleId outcomes, and an empty selection giving a copy of the current row. A lookup that fails on the second of two rows must leave the count of CurrentItems as it was before AjouterElementSiNecessaire runs. Finally, a refused save or a moved current item must still produce no copy.

@@ -3,10 +3,10 @@
  * pairs a GetValue-backed property with static CanExecute and Execute handlers that receive the
  * module as e.EntityView. Several handlers first call Manager.SaveExecutedDefault and continue
  * only when it returns true, since that save may move the current item. Duplication deep-copies
- * the first selected definition, keeps only the parametrage rows of the active perimeter, gives
- * every copied record a fresh Guid and appends the copy to CurrentItems. The remaining commands
- * mostly open dialogs through UIFormProxy instances, passing the current item's Id where one is
- * needed.
+ * every selected definition, keeps only the parametrage rows of the active perimeter, gives
+ * every copied record a fresh Guid and appends the copies to CurrentItems once all of them are
+ * ready. The remaining commands mostly open dialogs through UIFormProxy instances, passing the
+ * current item's Id where one is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Dupliquer la donnée
+		/// Dupliquer toutes les données sélectionnées, ou la donnée courante si rien n'est sélectionné
 		/// </summary>
 		[DependOn("CurrentItems.CurrentPosition")]
 		[DependOn("LectureSeule")]
@@ -122,6 +122,22 @@
 			// DependOn attributes of DupliquerCommand.
 			e.CanExecute = e.EntityView.CurrentItems.CurrentItem != null && !e.EntityView.LectureSeule;
 		}
+
+		/// <summary>
+		/// Returns the definitions to duplicate: the selected ones or, when nothing is selected, the
+		/// current one. The result is a separate list, so adding copies to CurrentItems cannot
+		/// disturb it.
+		/// </summary>
+		private static List<DonneeDefinitionView> ObtenirDonneesADupliquer(DonneeDefinitionCreerModifierModule module)
+		{
+			List<DonneeDefinitionView> donnees = module.CurrentItems.SelectedItems.ToList();
+			if (donnees.Count == 0)
+			{
+				donnees.Add(module.CurrentItems.CurrentItem);
+			}
+			return donnees;
+		}
+
 		static private void DupliquerCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<DonneeDefinitionCreerModifierModule> e)
 		{
 			// Captured before the save so the handler can tell whether SaveExecutedDefault moved
@@ -131,30 +147,27 @@
 			{
 				if (donneeModifiee == e.EntityView.CurrentItems.CurrentItem)
 				{
-					// With several rows selected, only the first selected one is copied, so the
-					// user must confirm. Cancel returns before AjouterElementSiNecessaire runs.
-					if (e.EntityView.CurrentItems.SelectedItems.Count > 1)
+					// The copies are collected here and join CurrentItems only once all of them are
+					// ready, so a failed perimeter lookup never leaves a partial duplication.
+					var copies = new List<DonneeDefinition>();
+					foreach (DonneeDefinitionView source in ObtenirDonneesADupliquer(e.EntityView))
 					{
-						if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.DupliquerSurMultiSelection"), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+						// Looks up the perimeter of this source, which is needed below to decide
+						// whether the NupleId of its copy is cleared. One failed lookup abandons
+						// the whole duplication.
+						var brPerimetreOrigine = UIVuePerimetreRules.ObtenirPerimetre(
+							 source.Entity.PerimetreId,
+							 _objectProvider);
+
+						if (!e.EntityView.CheckBusinessResult(brPerimetreOrigine))
 						{
-							return;
+							copies.Clear();
+							break;
 						}
-					}
-
-					// Looks up the perimeter of the current item, which is needed below to decide
-					// whether the NupleId is cleared. CheckBusinessResult gates the whole copy on
-					// this lookup's result.
-					var brPerimetreOrigine = UIVuePerimetreRules.ObtenirPerimetre(
-						 e.EntityView.CurrentItems.CurrentItem.Entity.PerimetreId,
-						 _objectProvider);
-
-
-					if (e.EntityView.CheckBusinessResult(brPerimetreOrigine))
-					{
+
 						// A deep copy, so the edits below never touch the UpdatingEntity of the
-						// source row. The copy comes from the first selected item, while the
-						// perimeter above came from the current item.
-						DonneeDefinition clone = CloneableManager.DeepCopy<DonneeDefinition>(e.EntityView.CurrentItems.SelectedItems.FirstOrDefault().UpdatingEntity);
+						// source row.
+						DonneeDefinition clone = CloneableManager.DeepCopy<DonneeDefinition>(source.UpdatingEntity);
 
 						if (clone.EstCalculee == true)
 						{
@@ -225,20 +238,37 @@
 				        {
 				            clone.NupleId = new Guid?();
 				        }
-						// AddEntity returns the position of the new view, which is used to reach
-						// its wrapper in CurrentItems.
-						var entityIndex = e.EntityView.CurrentItems.AddEntity(clone, ListViewAddState.AddRange);
-						InitialiserGrappeDonneeDefinition(e.EntityView.CurrentItems[entityIndex]);
-
-					    e.EntityView.PositionnerFocusSurPremierComposant();
-
+						copies.Add(clone);
 					}
+
+					AjouterCopies(e.EntityView, copies);
 				}
 
-				// Runs after every successful save, whether or not a copy was added, but not after
-				// the multi-selection cancel.
+				// Runs after every successful save, whether or not copies were added.
 				e.EntityView.AjouterElementSiNecessaire();
 			}
+		}
+
+		/// <summary>
+		/// Appends the copies to CurrentItems in the order received, then moves the focus once. An
+		/// empty list changes neither the items nor the focus.
+		/// </summary>
+		private static void AjouterCopies(DonneeDefinitionCreerModifierModule module, List<DonneeDefinition> copies)
+		{
+			if (copies.Count == 0)
+			{
+				return;
+			}
+
+			foreach (DonneeDefinition copie in copies)
+			{
+				// AddEntity returns the position of the new view, which is used to reach its
+				// wrapper in CurrentItems.
+				var entityIndex = module.CurrentItems.AddEntity(copie, ListViewAddState.AddRange);
+				InitialiserGrappeDonneeDefinition(module.CurrentItems[entityIndex]);
+			}
+
+			module.PositionnerFocusSurPremierComposant();
 		}
 
 		/// <summary>
